The versus panel states its rule for filling a hero slot twice, once for the left side and once for the right, so a change to one side can silently miss the other. State the rule once for both sides, with every slot showing exactly what it shows today.

In UpdatePanel, the loop over three slots does the same two steps for each side. It fetches a RingStartHeroItem by index from a group, then calls Init with the role at that index, or with null when the list is shorter. The two copies differ only in mLeftHeros with leftSummoner against mRightHeros with rightSummoner. Each copy has to pair its group with its list in three spots, and the item variable is reused for the second side. A slip such as testing leftSummoner.Count while indexing rightSummoner would compile and look plausible.

I move the fetch and the bounds check into one private helper, InitHeroItem, which takes the group, the list and the index. The loop stays in UpdatePanel and calls the helper for the left and then the right side. I considered a helper that fills a whole side with its own loop, but that would change the sequence from left and right per index to all left and then all right. Nothing probably depends on this, yet a per-slot helper keeps the sequence at no cost. It also leaves the count of three in a single place. The helper uses no instance state, so it can be static.

Take one role on the left and three on the right. At index 1 the present lines find 1 < 1 false and pass null to the left item, while 1 < 3 holds and the right item gets rightSummoner[1]. With the helper the same comparisons run on the list it is given, so the results are identical. An empty list still gives three null calls, and a fourth role is still ignored because the index stops at 2. The item is still fetched before the list is read, so a null list fails at the same point as before.

The remark about a missing index belongs with the bounds check, so it moves to the helper, and the loop keeps the remark about three slots. The signature of UpdatePanel and the public fields stay as they are, which matters because a battle test reads the first right-hand item through mRightHeros. A useful test would open the panel with lists of unequal length and check that each side shows its own roles and hides only its own missing slots.

@@ -112,14 +112,11 @@
             }
         }
 
-        // Always three slots per side; a missing index passes null, which hides that item.
+        // Always three slots per side, whatever the length of the lists.
         for (int i=0;i<3;i++)
         {
-            RingStartHeroItem item = this.mLeftHeros.GetItem<RingStartHeroItem>(i);
-            item.Init(i < this.mCxt.leftSummoner.Count ? this.mCxt.leftSummoner[i] : null);
-
-            item = this.mRightHeros.GetItem<RingStartHeroItem>(i);
-            item.Init(i < this.mCxt.rightSummoner.Count ? this.mCxt.rightSummoner[i] : null);
+            InitHeroItem(this.mLeftHeros, this.mCxt.leftSummoner, i);
+            InitHeroItem(this.mRightHeros, this.mCxt.rightSummoner, i);
         }
 
         // Seconds left equals time minus the time passed since mBeginTime, so it equals time right
@@ -128,6 +125,15 @@
         this.mTimeLeft.text = StrUtil.GetStr("{0}秒", (int)left);
         this.mTween.ResetStop();
         SndManage.PlayUISnd(SndManage.UISndType.ui_pk);
+    }
+
+    /// <summary>
+    /// Fills one slot of a side. A missing index passes null, which hides that item.
+    /// </summary>
+    private static void InitHeroItem(UIItemExGroup heros, List<RoleData> roles, int index)
+    {
+        RingStartHeroItem item = heros.GetItem<RingStartHeroItem>(index);
+        item.Init(index < roles.Count ? roles[index] : null);
     }
     #endregion
 
